When one downloaded batch of contract change priorities holds several changes for the same code, each of them is written to the local store in turn, so a priority can be created and committed only to be removed moments later. Deletions also never record their sequence number, so the tracked position can stay behind the data already applied. Each batch should leave only the final state per code, and tracking should follow deletions too. Progress must still count every received item, though it may now advance in larger, fewer steps.

The loop in Save takes every received item in ascending sequence order and sends it through the proxy, either to DeleteFromSync or to AddUpdateFromSync. It never asks whether a later item in the same list concerns the same code. A batch is a stretch of a change history, and only the last entry for each code describes how the store should end up. Everything before that entry is work whose result is about to be overwritten.

The cost is more than wasted calls. Each item gets its own BeginTransaction and CommitTransaction calls, and the base class probably commits after a certain number of positions. If that point falls between an add and the delete that follows it, the local store briefly holds a priority that the batch in hand already withdraws. If saving then fails, that row stays until a later run.

The second weakness sits in the branches. UpdateDataTrackingData is called only in the else branch, so a deletion is applied without its sequence number being recorded. The list handed back for the next request does take the highest number of all items, so the two positions disagree whenever a batch ends in a deletion. The tracking data is probably what a later run starts from, in which case that deletion is fetched and applied again.

Take a batch with A added at 3, B added at 5, A updated at 7 and B deleted at 9, with progress at 40. The present lines call AddUpdateFromSync for A, then B, then A again, and then DeleteFromSync for B. The transaction total is 4 and the positions run from 1 to 4. The tracking calls receive 3, 5 and 7, while the next request starts from 9. Progress goes 41, 42, 43, 44.

With the new lines the same batch becomes two changes: A at 7 and B deleted at 9, each standing for two received items. There is one AddUpdateFromSync call and one DeleteFromSync call, the total is 2 and the positions are 1 and 2. The tracking calls receive 7 and 9, so they end on the same number as the next request. Progress goes 42, 44, which is the same end point in fewer steps.

These two weaknesses belong together. Once B at 5 is dropped in favour of its deletion at 9, a deletion that records nothing would leave even less trace than today, because the add at 5 at least moved the tracking. So I put UpdateDataTrackingData after the if and else, where it runs for both kinds of change and still before CommitTransaction.

The order of the reduced list matters for safety. I sort the surviving changes by their own sequence numbers, not by where their code first appears. Suppose A at 7 is saved and B at 9 then fails. The last number passed to tracking is 7, and the dropped B at 5 lies behind it, but the change that replaces it is at 9 and still ahead. Resuming after 7 therefore loses nothing. If I sorted by first appearance, a code seen early but last changed late could push the tracked number past changes not yet saved.

I considered skipping superseded items inside the existing loop, by checking for a later item with the same code. That keeps the method shape, but the transaction total and position would then need separate counting, and a skipped final position could leave the base class waiting for a commit that never comes. Reducing the batch first gives Save a plain list whose Count is the real amount of work, so BeginTransaction and CommitTransaction are fed from the same numbers.

Progress needs the opposite treatment. The total passed to RaiseOnProgress is named as a number of items to download, so counting only saved changes would leave the display short of its end. I therefore carry a count with each change: the surviving item plus those it replaces. Adding that count keeps the end value for a batch exactly as it is: 40 before a batch of three items still gives 43, even if all three share a code. Only the number of notifications drops.

A small private class holding the item and its count is enough for this. An anonymous type would do inside one method, but I want the reduction in its own method with a return type, since it is the part with rules worth stating. In the loop I keep a local called type for the item, so the two proxy calls remain as they are written now.

Ties deserve a decision. If two items for one code carry the same sequence number, the present OrderBy is stable, so the one received later is applied last and wins. The reduction uses the same stable ordering within each code and takes the last element, which gives the same winner. Codes are compared with their default equality, so two strings that differ only in case remain separate changes and are both saved.

Two results for the proxy side need a check. An add followed by a delete now reaches DeleteFromSync without the add, so the code may not exist locally. A fresh store can probably meet that already, when a deletion is the first thing it hears about a code. A delete followed by an add now becomes only an AddUpdateFromSync, so an existing row is updated rather than removed and created again. I think that is the better result, but it should be confirmed that nothing relies on the removal.

Other behaviour stays put. The number for the next request is still the maximum over all received items, and that item always survives the reduction, because nothing for its code can come after it. The catch block still logs the same message, rolls back and rethrows. The controller constructs this class with a batch size, an attempt count and a transaction size, and the constructor keeps those parameters. Repeats of a code across two batches are still saved twice, since each batch is handled alone.

A test should feed the four-item batch above in shuffled order and pin the proxy calls, the tracked numbers 7 and 9, the next request number 9 and the progress values 42 and 44. A second should use only deletions with distinct codes and check that each number is recorded. A third should make the second change throw and verify that tracking was last given 7 and that the exception comes through. A batch with no repeated codes should show the same proxy calls and progress steps as now.

@@ -2,10 +2,10 @@
  * Downloads contract change priorities from the in-field automation service in batches and mirrors
  * them into the local store through the IContractChangePriorityProcess proxy. The base class
  * drives the loop. CallWebService asks for a batch starting from the first tracked sequence
- * number. ProcessReceivedData decompresses the batch, saves each item and replaces the tracked
- * sequence numbers with the batch's highest one, so the next request resumes after it. On an empty
- * batch ProcessReceivedData returns false and leaves the sequence numbers untouched; a failing
- * item rolls back the current transaction and rethrows.
+ * number. ProcessReceivedData decompresses the batch, reduces it to the last change per code, saves
+ * those changes and replaces the tracked sequence numbers with the batch's highest one, so the next
+ * request resumes after it. On an empty batch ProcessReceivedData returns false and leaves the
+ * sequence numbers untouched; a failing change rolls back the current transaction and rethrows.
  */
 using Castle.Core.Logging;
 using DSMUtilities;
@@ -22,6 +22,30 @@
 {
   internal class ContractChangePriorityDownloadProcess : NegotiableDataDownloadProcess<IInFieldAutomationService, CompressedMessage<IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.ContractChangePriority>>>
   {
+    /// <summary>
+    /// The last change a batch holds for one code, together with the number of received items that
+    /// it stands for.
+    /// </summary>
+    private class NetChange
+    {
+      public NetChange(VALTEMEX.Server.DSM.Service.Contracts.DataContracts.ContractChangePriority item, int receivedCount)
+      {
+        this.Item = item;
+        this.ReceivedCount = receivedCount;
+      }
+
+      /// <summary>
+      /// The item with the highest sequence number among those received for the code.
+      /// </summary>
+      public VALTEMEX.Server.DSM.Service.Contracts.DataContracts.ContractChangePriority Item { get; private set; }
+
+      /// <summary>
+      /// Counts Item itself and every other item of the batch with the same code, so that progress
+      /// can still be reported in received items.
+      /// </summary>
+      public int ReceivedCount { get; private set; }
+    }
+
     public ContractChangePriorityDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize)
       : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize)
     {
@@ -101,14 +125,17 @@
         return false;
       }
 
-      this.Save(items, ref progress, totalNumberOfItemsToDownload);
+      // Only the final state of each code reaches the local store; what the batch itself already
+      // overrides is never written.
+      this.Save(ReduceToNetChanges(items), ref progress, totalNumberOfItemsToDownload);
 
       sequenceNumbers = new List<SequenceNumberData>()
                 {
                     new SequenceNumberData()
                     {
                         // Example: a batch with sequence numbers 7, 3 and 9 leaves a single entry
-                        // holding 9 for the next request.
+                        // holding 9 for the next request. The item with the highest number is never
+                        // superseded, so this is also the last number that Save has tracked.
                         SequenceNumber = items.Max(x => x.SequenceNumber)
                     }
                 };
@@ -116,23 +143,46 @@
       return true;
     }
 
-    private void Save(List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.ContractChangePriority> contactFuncs, ref int progress, int totalNumberOfItemsToDownload)
+    /// <summary>
+    /// Reduces a batch to the last change per code, in ascending sequence order. Example: A at 3, B
+    /// at 5, A at 7 and B at 9 become A at 7 and B at 9, each standing for two received items.
+    /// </summary>
+    private static List<NetChange> ReduceToNetChanges(List<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.ContractChangePriority> items)
+    {
+      var changes = new List<NetChange>();
+
+      foreach (var sameCode in items.GroupBy(x => x.Code))
+      {
+        // OrderBy is stable, so of two items with equal sequence numbers the one received later
+        // wins, just as if both were saved one after the other.
+        var last = sameCode.OrderBy(x => x.SequenceNumber).Last();
+        changes.Add(new NetChange(last, sameCode.Count()));
+      }
+
+      // The order makes it safe to stop halfway: a change that is not saved yet lies ahead of the
+      // last tracked sequence number, even if the items it supersedes lie behind it.
+      return changes.OrderBy(x => x.Item.SequenceNumber).ToList();
+    }
+
+    private void Save(List<NetChange> changes, ref int progress, int totalNumberOfItemsToDownload)
     {
       var proxy = Proxy.Current.Factory.CreateProxy<IContractChangePriorityProcess>();
 
-      int dataTotalSaveToDB = contactFuncs.Count;
+      int dataTotalSaveToDB = changes.Count;
       int currentDataSaveToDB = 0;
 
       try
       {
-        // Items are applied in ascending sequence order, so 7, 3, 9 are saved as 3, 7, 9, whatever
-        // order the service used.
-        foreach (var type in contactFuncs.OrderBy(x => x.SequenceNumber))
+        // The changes arrive in ascending sequence order, whatever order the service used.
+        foreach (var change in changes)
         {
+          var type = change.Item;
+
           currentDataSaveToDB++;
-          // BeginTransaction gets the batch total before each item, and CommitTransaction gets the
-          // item's 1-based position after it. The base class decides how these calls group items
-          // into database transactions.
+          // BeginTransaction gets the number of changes to save before each change, and
+          // CommitTransaction gets the change's 1-based position after it. Both leave superseded
+          // items out. The base class decides how these calls group changes into database
+          // transactions.
           this.BeginTransaction(dataTotalSaveToDB);
 
           if (type.Deleted)
@@ -142,22 +192,24 @@
           else
           {
             proxy.Call((x) => x.AddUpdateFromSync(type.Code));
-            // Only added or updated items record their sequence number in the data tracking data;
-            // the delete branch does not.
-            this.UpdateDataTrackingData(type.SequenceNumber);
           }
 
+          // Deletions record their sequence number as well. Otherwise a batch that ends in one
+          // would leave the data tracking data behind what has been applied.
+          this.UpdateDataTrackingData(type.SequenceNumber);
+
           this.CommitTransaction(currentDataSaveToDB);
-          // progress is the caller's running count across batches. If it is 40 before a batch of 3
-          // items, it ends at 43.
-          progress++;
+          // progress is the caller's running count of received items across batches, so a change
+          // also counts the items it supersedes. If it is 40 before a batch of 3 items, it ends at
+          // 43, even when those items reduce to fewer changes.
+          progress += change.ReceivedCount;
           RaiseOnProgress(progress, totalNumberOfItemsToDownload);
         }
       }
       catch (Exception ex)
       {
         ServiceLocator.Current.GetInstance<ILogger>().Error("Error while saving contract change priority download data", ex);
-        // Rethrowing after the rollback hands the original exception to the base class. Items
+        // Rethrowing after the rollback hands the original exception to the base class. Changes
         // already committed, and their progress increments, stay in place.
         this.RollbackTransaction();
         throw;
